An identity record keeps the Windows account, MAC address and IP address from the moment it was made, but it offers no way to say what they mean together. Anyone reviewing logged events who wants to know whether a record came from the station or account in use now, or whether two records share an origin, must compare raw strings and decide alone what to do about letter case, a changed IP address or a missing value. Identity records should answer these questions themselves, consistently. What is stored and captured must stay as it is.

When a record is constructed, it copies MacAdresa, IPAdresa and PrihlasenyUzivatel from SupervisorCore, next to Datum from DateTime.Now. After that they are plain strings. The useful questions about such a record are relational: was this made here, was it made under this account, do these two belong together. Nothing in the class answers them. LogUdalosti creates an Identita for its events and prints it in its text, so a person reading a log is the natural one to ask, and any code helping that person would have to invent its own rules.

Those rules are easy to get wrong. The obvious approach is to require all three strings to match, but an IP address can change on the same machine, while the MAC address normally stays with its network adapter. Conversely, two records that both lack an address would look equal under a plain string comparison, although nothing is known about either of them. I want that judgement made once, beside the data it concerns.

The rule I settle on is that the MAC address decides whenever both sides have one, and the IP address is consulted only when at least one MAC is missing. If the IP addresses cannot be compared either, the answer is no. A false answer therefore means "not established as the same" rather than "proven different", which is the safer reading for a log. Letter case is ignored throughout: Windows account names are not case-sensitive, and neither are the hexadecimal digits of a MAC address.

Take a record with MAC "M1" and IP "IP-1", read on a machine whose current values are "m1" and "IP-2". Today the caller has four strings, and a direct comparison of either pair says they differ. With the new rule JeZTetoStanice returns true, because both MACs are present and match apart from case, so the IP is never consulted. If the stored MAC is empty, the same input falls back to "IP-1" against "IP-2" and gives false; with "IP-1" on both sides it gives true.

I expose this as two read-only properties, JeZTohotoUctu and JeZTetoStanice, which compare the record with the current SupervisorCore values, and one method, MaStejnyPuvod, which compares two records. The method needs both the station and the Windows account to match. It leaves out Datum, since two events from one origin naturally have different times, and it leaves out Uzivatel, because the question is about the machine and the Windows account, and the application user can still be compared separately by whoever needs it. A null argument gives false.

I considered storing a flag or a combined origin string at construction. That would add a column to saved data, and a stored "from this station" flag would be meaningless, since the answer depends on where the record is being read. Computing it on access avoids both problems, and the NonPersistent attribute states that intent to XPO explicitly. I also leave AXBindable off the two properties: it probably feeds the captions of bound screens, and whether a read-only member suits that mechanism still has to be checked. Showing them to users can be a separate decision.

The assignments in AfterConstruction keep their values and order, so new records capture exactly what they do now. I do not override ToString, so this work does not alter the text that LogUdalosti builds from it. The header comment does need mending: it says each property reads and writes through GetMemberValue and SetMemberValue, which does not hold for computed ones, so I limit that statement to stored properties and mention the comparisons.

Tests should pin down the priority of the addresses: equal MACs with different IPs match, different MACs with equal IPs do not, and one missing MAC hands the decision to the IP. They should also check that two records with no addresses do not match, that account names differing only in case do, and that MaStejnyPuvod is symmetrical and returns false for null.

@@ -1,9 +1,11 @@
 /*
  * Records who was signed in and from where: the logged-in Uzivatel, the local time, the MAC and IP
  * address and the Windows account name. All are copied from SupervisorCore and
- * Uzivatel.DejPrihlasenehoUzivatele when a new record is constructed. Each property reads and
- * writes through the base class's GetMemberValue and SetMemberValue, passing its own name as a
- * string together with its backing field.
+ * Uzivatel.DejPrihlasenehoUzivatele when a new record is constructed. Each stored property reads
+ * and writes through the base class's GetMemberValue and SetMemberValue, passing its own name as a
+ * string together with its backing field. The record can also tell whether it comes from the
+ * station or Windows account in use now, and whether another record has the same origin; these
+ * answers are computed on access and never stored.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -21,6 +23,12 @@
             get { return GetMemberValue<string>("PrihlasenyUzivatel", ref _PrihlasenyUzivatel); }
             set { SetMemberValue<string>("PrihlasenyUzivatel", value, ref _PrihlasenyUzivatel); }
         }
+
+        /// <summary>
+        /// True when the record was made under the Windows account in use now.
+        /// </summary>
+        [NonPersistent]
+        public bool JeZTohotoUctu => StejnyText(PrihlasenyUzivatel, SupervisorCore.WindowsUserName);
 
         private Uzivatel _Uzivatel;
         [AXBindable("Uživatel")]
@@ -55,6 +63,12 @@
             set { SetMemberValue<string>("MacAdresa", value, ref _MacAdresa); }
         }
 
+        /// <summary>
+        /// True when the record was made on the station the application is running on now.
+        /// </summary>
+        [NonPersistent]
+        public bool JeZTetoStanice => StejnaStanice(MacAdresa, IPAdresa, SupervisorCore.UserMacAdress, SupervisorCore.UserIpAdress);
+
         public Identita(Session session) : base(session) { }
 
         /// <summary>
@@ -72,5 +86,31 @@
             IPAdresa = SupervisorCore.UserIpAdress;
             PrihlasenyUzivatel = SupervisorCore.WindowsUserName;
         }
+
+        /// <summary>
+        /// True when the other record was made on the same station under the same Windows account.
+        /// Uzivatel and Datum are not compared.
+        /// </summary>
+        public bool MaStejnyPuvod(Identita jina)
+        {
+            return jina != null
+                && StejnaStanice(MacAdresa, IPAdresa, jina.MacAdresa, jina.IPAdresa)
+                && StejnyText(PrihlasenyUzivatel, jina.PrihlasenyUzivatel);
+        }
+
+        // The MAC address decides when both are known; the IP address can change on one station.
+        private static bool StejnaStanice(string mac, string ip, string jinaMac, string jinaIp)
+        {
+            if (!string.IsNullOrEmpty(mac) && !string.IsNullOrEmpty(jinaMac))
+                return StejnyText(mac, jinaMac);
+            return StejnyText(ip, jinaIp);
+        }
+
+        // Missing values never match, not even each other.
+        private static bool StejnyText(string text, string jinyText)
+        {
+            return !string.IsNullOrEmpty(text)
+                && string.Equals(text, jinyText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
